The routine that reads the NY5 pin-to-Q table is harder to follow than its few rules deserve. The same invalid-value report is spelled out three times, the outcome for each entry is spread over early exits that end in a fall-through error, and the figures -1 and 32 sit unexplained among the checks. Tidy it so that the report is written once, each entry visibly ends in one of three outcomes, and the fixed values are named. Accepted entries, stored numbers, reported errors and their order must all stay exactly as they are.

`Table` splits the assigned text into entries and, for each one, takes a pin and a string `s`, looks the pin up, checks for a pull-high input, and then decides what to store. The rules are few, but the code makes a reader assemble them. The call `ERROR_INVALID_VALUE(stmt.InitExpression, stmt.Name)` appears three times with identical arguments, so it takes a comparison of the three to see that they all say the same thing.

The last part of the loop is the most awkward. An X entry stores -1 and continues, a Q number in range stores itself and continues, and anything left over drops into an error at the bottom. Those are three exclusive outcomes of one decision, yet the code expresses them as two early exits and a remainder, and needs a comment pointing at "the error below" to explain it. An if, else if, else chain says the same thing by its shape, and both `continue` statements become unnecessary because nothing follows the chain in the loop body.

For the repeated report I prefer a local function inside `Table` to a private method. The report needs `stmt`, which comes out of `GetValue` as an inferred variable. A local function simply captures it, while a method would have to take the statement as a parameter and every call would go on carrying it around. It is only ever called after `GetValue` has succeeded, so `stmt` is always set by then. The file already relies on `out var`, so the language level should allow local functions as well.

I also consider pulling the X and Q cases into a helper that returns the number to store. That would leave one assignment to `ParseInfo.QIO.Table[pin]`, but it adds an out parameter and a second success flag to check, just to merge two short assignments. The chain is easier to read, so both assignments stay.

The fixed values move to the top of the class: the -1 stored for X, the upper limit of 32, and the separator characters together with the comment that explains them. The lower bound stays as `value > 0`, since it reads naturally on its own. The variable holding the result of `PinManager.GetPin` is called `qio`, although it is compared with `IOPinUsedType` members; `usedType` says what it is, and a separate boolean for "in use" lets the condition match the wording of its comment.

The pull-high check needs care. It reports the entry but does not skip it, so the pin can still be stored afterwards, and an entry that is also out of range gets two reports. That looks odd beside the other checks, but the comment states it as intended, so I keep it outside the chain with no `continue`. I also keep the order of evaluation: the argument lookup and the cast to `IOArgumentType` happen only when the pin is in use and has an input entry. Computing the pull-high part up front would run the cast for reserved or unused pins too, which could behave differently.

Take the text `[pin:Q2 pin:X]`, with pins that exist and no pull-high conflict. Today it splits into two entries; assuming `GetQIO` hands back the part after the colon as `s`, the first stores 2 and the second stores -1, with no report. Under the new lines the separators are the same four characters, the X branch still comes first, and the stored values are again 2 and -1. A lower-case x also still gives -1, because the regular expression and its ignore-case option are kept.

Now take `pin:Q33` or `pin:Q0`. If `GetQIO` yields 33, the test against 32 fails; if it yields 0, the test above zero fails. Today both fall to the bottom of the loop and produce one invalid-value report with nothing stored. With the chain they land in the final else, which makes the same report. `pin:Q1` and `pin:Q32` remain the accepted ends of the range.

A test should pin down those boundaries, X in both cases, and a list mixing good and bad entries, to show that a bad one does not stop the rest. The most valuable case is a pull-high pin in use with a valid Q number: it must give exactly one report and still store the number. The same pin with Q0 must give two reports and store nothing. These hold before and after, which is what a restructuring like this has to show.

@@ -13,6 +13,16 @@
 {
     class QIOSecitonVisitor : QIOSecitonVisitorBase
     {
+        // What the Q table holds for a pin marked X, which has no Q number.
+        const int NO_Q = -1;
+
+        // Q numbers run from 1 to this one.
+        const int MAX_Q = 32;
+
+        // Commas, spaces and square brackets all separate entries, so a list written as
+        // [pin:Q2 pin:X] gives two entries.
+        static readonly char[] SEPARATORS = { ',', ' ', '[', ']' };
+
         public QIOSecitonVisitor(QCodeCodeVisitor visitor)
             : base(visitor)
         {
@@ -29,21 +39,20 @@
             if (GetValue(Tokens_QIO.TABLE, out var stmt, out string str) == false)
                 return;
 
-            // Commas, spaces and square brackets all separate entries, so a list written as
-            // [pin:Q2 pin:X] gives two entries.
-            var values = str.Split(new char[] { ',', ' ', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            // The report names the table assignment as a whole, not the entry at fault.
+            void InvalidValue() => ERROR_INVALID_VALUE(stmt.InitExpression, stmt.Name);
 
-            foreach (var item in values)
+            foreach (var item in str.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (GetQIO(item, out var pin, out var s) == false)
                 {
-                    ERROR_INVALID_VALUE(stmt.InitExpression, stmt.Name);
+                    InvalidValue();
                     continue;
                 }
 
                 // Null arguments from GetPin mean PinManager has no entry for the pin; that entry
                 // is reported and skipped.
-                var qio = PinManager.GetPin(pin, out var args);
+                var usedType = PinManager.GetPin(pin, out var args);
                 if (args == null)
                 {
                     ERROR_PIN_NOT_EXIST(stmt.InitExpression, pin.ToString("F"));
@@ -51,28 +60,26 @@
                 }
 
                 // A pin in use whose input is pull-high is flagged as invalid but is not skipped.
-                if (qio != IOPinUsedType.RESERVE && qio != IOPinUsedType.None &&
-                    args.ContainsKey(IoDirectTokens.INPUT) && (IOArgumentType)args[IoDirectTokens.INPUT] == IOArgumentType.PULL_HIGH)
+                var inUse = usedType != IOPinUsedType.RESERVE && usedType != IOPinUsedType.None;
+                if (inUse && args.ContainsKey(IoDirectTokens.INPUT) &&
+                    (IOArgumentType)args[IoDirectTokens.INPUT] == IOArgumentType.PULL_HIGH)
                 {
-                    ERROR_INVALID_VALUE(stmt.InitExpression, stmt.Name);
+                    InvalidValue();
                 }
 
+                // Q1 through Q32 map to 1 through 32. Anything else but X, including Q0, is invalid.
                 if (Regex.IsMatch(s, "^X$", RegexOptions.IgnoreCase))
                 {
-                    ParseInfo.QIO.Table[pin] = -1;
-                    continue;
+                    ParseInfo.QIO.Table[pin] = NO_Q;
                 }
-
-                // Q1 through Q32 map to 1 through 32. Anything else, including Q0, ends at the
-                // error below.
-                if (GetQIO(s, out var value) && value > 0 && value <= 32)
+                else if (GetQIO(s, out var value) && value > 0 && value <= MAX_Q)
                 {
                     ParseInfo.QIO.Table[pin] = value;
-                    continue;
                 }
-
-                ERROR_INVALID_VALUE(stmt.InitExpression, stmt.Name);
-
+                else
+                {
+                    InvalidValue();
+                }
             }
         }
     }
